Refreshing the whole profile never drops anything. If a facility, aircraft, obstacle or background is deleted on the server, for example from another device, it stays in the app until the user logs out and back in. The stale entity keeps showing in facility views and efficiency figures. I want a way to ask a full profile load to mirror the server: anything the answer no longer lists disappears locally. Entities the answer does list should still be updated in place. Existing callers and single-facility reloads must behave exactly as they do now.

`FetchProfile` handles both the full profile load and the single-facility reload. It stores the answer through `Merge`, which only ever adds or overwrites. For each received entity it finds the held one with the same id. If none exists, it appends the received entity. Otherwise it copies every field into the held object, so anyone holding that object sees fresh data. Nothing in `Merge` removes a held entity. Backgrounds work the same way. The dictionary indexer overwrites by facility id, and the one removal only happens when `jsonRequest.facilityID` is non-zero. A full load sends id 0, so the comment says it "removes nothing". The result is that a full refresh cannot notice a deletion made elsewhere.

Take an example. Suppose the held facilities have ids 1, 2 and 3, and a full answer lists 1 and 3. Today the list stays 1, 2, 3, with facility 2 updated by nobody and still rendered. Suppose backgrounds are held for facilities 2 and 3 and the answer carries only the one for 3. Both stay. Only `LogOut` clears the lists and the dictionary, so a logout and login is the only way to get rid of them.

Pruning must stay limited to full loads. `getFacility.php` returns one facility with what is in it and its background. It is a partial view of the account, so removing everything it does not mention would wipe the rest of the profile. I will therefore add the behaviour as an option on `GetProfile` and nowhere else. It will be an optional trailing bool that defaults to false, so every existing call compiles and behaves as today. `GetUserFacility` passes false explicitly, with a comment saying why. `FetchProfile` takes the flag as a new parameter and hands it to each `Merge` call.

I considered making full loads always prune. `DataType` only has `Essential` today, and an essential load may well be the complete set. Even so, I cannot be sure every full answer lists everything, and silently changing what existing callers get is riskier than letting the screens that want it opt in. I also considered clearing the lists and refilling them. That would break the in-place contract the class is built on: views and dialogs hold the entity objects, and replacing them would leave those references stale. Removing only the missing ids and merging the rest keeps surviving objects identical.

In `Merge`, the removal runs before the merge loop, and only when the flag is set and `received` is not null. The null check matters. The existing comment says a missing list leaves the held list unchanged, and that must stay true when pruning. A null array means the answer did not include that list, not that the account has none of it. An empty array is different: it is the server saying there are none, so with pruning every held entity of that kind is removed. Pruning first also means the linear `Find` in the loop walks a shorter list.

For the received ids I build a list with `Select` and test membership with `Contains`. This is a linear lookup, like the existing search. It also avoids naming the id's type, which is probably `uint` since the lookup methods compare it with `uint` ids. I leave that type out of the generic code rather than rely on it. `RemoveAll` removes in place, so the list object other code holds is the same one, just as with `Clear` in `LogOut`.

Backgrounds get their own branch. When `facilityID` is non-zero, the existing single removal stays as is. Otherwise, when pruning is requested and `response.backgrounds` is not null, I collect the received facility ids into a `HashSet<uint>`. The dictionary keys are `uint` and are filled from `background.facilityID`, so that type is certain. Every held key not in that set is removed. The keys are copied with `ToList` first, because removing from a dictionary while enumerating its `Keys` would throw. The received backgrounds are then written by the existing loop, unchanged.

The comment claiming a full load "removes nothing" becomes wrong, so I will reword it to say it removes nothing in that branch. I will extend the comment about null arrays to cover pruning, and describe the new parameter in the comments on `GetProfile` and `Merge`. Preferences are untouched: they are still replaced only when the answer includes them.

Under the new code, the first example with pruning leaves facilities 1 and 3, both the same objects as before and freshly overwritten. The backgrounds dictionary keeps only the entry for 3. Without pruning, both outcomes are exactly as today. If the aircraft array is null in a pruned full load, the aircraft list is left alone.

A test should pin down four things. First, a pruned full load removes an entity absent from the answer but keeps the surviving entity's object reference. Second, a null array in a pruned load leaves that list untouched, while an empty array empties it. Third, a non-pruned load and a single-facility reload never remove anything beyond the one background they always dropped. Fourth, background pruning removes only keys missing from the answer. These need the fetch path stubbed, so they probably belong next to the existing tests that share the `UserProfile` collection.

@@ -112,12 +112,14 @@
             return (writeAccess & (int)permission) != 0;
         }
 
-        // Loads the account's preferences, facilities, aircraft, obstacles and backgrounds.
-        public void GetProfile(MonoBehaviour host, Action onCompleteCB, DataType dataType)
+        // Loads the account's preferences, facilities, aircraft, obstacles and backgrounds. With
+        // pruneMissing, facilities, aircraft, obstacles and backgrounds that the answer no longer
+        // lists are dropped here too, for example after they were deleted on another device.
+        public void GetProfile(MonoBehaviour host, Action onCompleteCB, DataType dataType, bool pruneMissing = false)
         {
             var request = new ProfileRequest();
             request.dataType = (int)dataType;
-            host.StartCoroutine(FetchProfile("getProfile.php", request, onCompleteCB, null));
+            host.StartCoroutine(FetchProfile("getProfile.php", request, onCompleteCB, null, pruneMissing));
         }
 
         // Reloads one facility with what is in it and its background.
@@ -129,10 +131,11 @@
             request.facilityID = facilityID;
             // The coroutine runs on host, so destroying host stops the fetch and no callback is
             // called.
-            host.StartCoroutine(FetchProfile("getFacility.php", request, onSuccessCB, onFailureCB));
-        }
-
-        private IEnumerator FetchProfile(string endpoint, ProfileRequest jsonRequest, Action onSuccessCB, Action onFailureCB)
+            // The answer holds only part of the account, so nothing missing from it is pruned.
+            host.StartCoroutine(FetchProfile("getFacility.php", request, onSuccessCB, onFailureCB, false));
+        }
+
+        private IEnumerator FetchProfile(string endpoint, ProfileRequest jsonRequest, Action onSuccessCB, Action onFailureCB, bool pruneMissing)
         {
             var request = new TeldelixWebRequest<ProfileResponse>(WebConfig.webHostAPI + endpoint, jsonRequest);
             yield return request.SendWebRequest();
@@ -162,15 +165,26 @@
                 userPrefs = response.prefs;
             }
             // Merge treats a null array as empty, so any missing list leaves the held list
-            // unchanged.
-            Merge(userFacilities, response.facilities);
-            Merge(userAircraft, response.aircraft);
-            Merge(obstacles, response.obstacles);
+            // unchanged, even when pruning.
+            Merge(userFacilities, response.facilities, pruneMissing);
+            Merge(userAircraft, response.aircraft, pruneMissing);
+            Merge(obstacles, response.obstacles, pruneMissing);
             if (jsonRequest.facilityID != 0)
             {
                 // Removed first so that a background deleted on the server also disappears here; a
-                // full profile load sends id 0 and removes nothing.
+                // full profile load sends id 0 and removes nothing in this branch.
                 facilityBackgrounds.Remove(jsonRequest.facilityID);
+            }
+            else if (pruneMissing && response.backgrounds != null)
+            {
+                // A full answer lists every background, so held ones for other facilities are gone
+                // on the server. The keys are copied before removing, as the dictionary can't
+                // change while its keys are enumerated.
+                var receivedFacilityIDs = new HashSet<uint>(response.backgrounds.Select(b => b.facilityID));
+                foreach (var facilityID in facilityBackgrounds.Keys.Where(k => !receivedFacilityIDs.Contains(k)).ToList())
+                {
+                    facilityBackgrounds.Remove(facilityID);
+                }
             }
             foreach (var background in response.backgrounds ?? new UserFacilityBackground[0])
             {
@@ -181,9 +195,17 @@
         }
 
         // An entity of the answer overwrites the one with its id in place, so whoever holds it
-        // sees the fresh data; new ones are added.
-        private static void Merge<T>(List<T> entities, T[] received) where T : UserEntity
-        {
+        // sees the fresh data; new ones are added. With removeMissing, held entities whose id the
+        // answer lacks are removed, unless the answer has no array at all.
+        private static void Merge<T>(List<T> entities, T[] received, bool removeMissing) where T : UserEntity
+        {
+            if (removeMissing && received != null)
+            {
+                // Removed in place before merging, so the list object held elsewhere stays the same
+                // and the search below walks fewer entities.
+                var receivedIDs = received.Select(r => r.id).ToList();
+                entities.RemoveAll(e => !receivedIDs.Contains(e.id));
+            }
             foreach (var entity in received ?? new T[0])
             {
                 // A linear search by id is done for each received entity.
